The money helpers give a money's name, description and icon names, but nothing that writes an amount. Every window that shows a price or what the player holds has to format the number itself. Counts can come out with the device locale's separators, long amounts overflow narrow slots, and tooltips cannot show the holding. I want the money helpers to also give an amount with thousands separators that look the same on every device. I also want a shortened form for narrow slots that never overstates the amount, a name-plus-amount label, and a resource tooltip that can carry the player's holding.

The Money region turns a MoneyType into text keyed by its id. GetMoneyName and GetMoneyDesc read the local strings "CSUIManagerUtils__Money_" and "CSUIManagerUtils__MoneyDesc_" plus the id. GetResourceDesc passes the description through as the tooltip text. GetMoneyIconString and GetMoneyBigIconString build the sprite names. That is everything the class offers about money. Any window that puts a price on a button, or the player's holding next to an icon, has to turn the long into text on its own.

That gap matters. The obvious thing a window does is call ToString on the count. That gives 1234567 with no grouping, or the device locale's grouping, which in some languages is a dot. A dot is also what a shortened form would use for its decimal, so "1.500" could mean fifteen hundred or one and a half. The tooltip has a second problem: there is no way to say how much of a resource the player has under its description, so each window would build that line by hand.

I want the helpers to grow in the same place and in the same spirit as the rest of the region. The first is a plain count formatter: the amount with "N0" under CultureInfo.InvariantCulture. It always groups thousands with commas and writes no decimals, whatever the device's language. That needs System.Globalization, which the file does not import yet, so the using line goes in too.

The second is a shortened count for slots that cannot take a long number. Below 10,000 it writes the full grouped amount, because four digits fit anywhere. At and above that it divides by a thousand, a million or a billion and appends K, M or B, keeping one decimal digit. The decimal is cut off, not rounded. A holding of 999,999 should read 999.9K and never 1M, because the player would then believe they can afford something costing a million. The tenth is computed in integers as the remainder times ten divided by the unit. No floating point is involved, so there is no drift at the edges. The whole part still goes through "N0", so a truly enormous amount reads 5,000B rather than an unbroken string. When the tenth is zero it is left off: 2,000,000 reads 2M, not 2.0M.

Negative amounts get a leading minus, with the magnitude shortened the same way. Truncation toward zero keeps the "never more than it is" rule for the magnitude. The magnitude is taken as a ulong from -(a_Count + 1) + 1. Negating long.MinValue directly overflows, and this form gives 2^63 for it without trouble. The remainder times ten stays below ten billion, far inside ulong, so that step cannot overflow either.

The third helper is a label: the money's name, a space, and the amount. An optional a_Short picks the shortened form. I considered a local string with a placeholder, so each language could order name and amount its own way. No such key exists in the tables today, and every language would need one before the helper could be used. "Name amount" is what the windows would most likely concatenate anyway. If a language needs another order later, the label can switch to a format string without its callers changing.

The tooltip gets an overload instead of a changed signature. GetResourceDesc(MoneyType) keeps returning exactly GetMoneyDesc, so every current one-argument call binds to it as before and gets the same text. The new GetResourceDesc(MoneyType, long) returns the description, a newline, and the label with the full grouped count. The tooltip has room, and an exact holding is more useful there than a shortened one.

A default parameter on the existing method would need a sentinel meaning "no holding". Zero is a real holding, and -1 would have to be checked everywhere. An overload keeps both meanings clean.

The holding is passed in by the caller instead of being looked up here. I would rather not tie the money helpers to whichever player accessor holds each currency. The window already knows the number it shows next to the icon, and the tooltip should agree with it.

Some concrete values make the behaviour easy to check. Today, a window showing 12345 gets whatever its own formatting gives. With the new helpers, GetMoneyCountString(12345) is "12,345". GetMoneyShortCountString(12345) takes the K branch: the whole part is 12, and the tenth is 345 times 10 divided by 1000, which is 3, so the result is "12.3K". For 1,500,000 the M branch gives whole 1 and tenth 5, so "1.5M". For 9,999 the short form falls back to "9,999". For 10,000 it gives "10K", since the tenth is zero. For -12,345 it gives "-12.3K". GetMoneyText(type, 12345, true) is the money's name followed by " 12.3K".

Nothing else in the class changes. The icon names, GetMoneyName, GetMoneyDesc and the one-argument tooltip return what they return today. The squad, mission, chat and store helpers are untouched. The region's leading comment describes only names, descriptions and icons, so I extend it to say how amounts are written.

A test should pin down the boundaries rather than only the comfortable middle. It should check 0 as "0", and 9,999 against 10,000. It should check 999,999 as "999.9K" against 1,000,000 as "1M", and 999,999,999 as "999.9M" against 1,000,000,000 as "1B". Negative values should mirror the positive ones. long.MaxValue and long.MinValue should produce text without throwing, and a count formatted under a non-English thread culture should still use commas. For the tooltip overload, a test should check that the text before the newline equals the one-argument result, so the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanvoTra;
 using UnityEngine;
 
@@ -92,10 +93,18 @@
 
     #region Money
     // A money's name and description are this class's local strings by its id; its icons are
-    // sprites named by its id.
+    // sprites named by its id. Its amounts are written with thousands separators that are the
+    // same on every device, or shortened (K, M, B) for a narrow slot.
     public string GetMoneyName(MoneyType a_Type)
     {
         return CSUtils.GetLocalString("CSUIManagerUtils__Money_" + (long)a_Type);
+    }
+
+    /// <summary>The money's name with an amount after it, as a price or a holding reads in the
+    /// windows; a_Short writes the amount shortened.</summary>
+    public string GetMoneyText(MoneyType a_Type, long a_Count, bool a_Short = false)
+    {
+        return GetMoneyName(a_Type) + " " + (a_Short ? GetMoneyShortCountString(a_Count) : GetMoneyCountString(a_Count));
     }
 
     public string GetMoneyDesc(MoneyType a_Type)
@@ -103,10 +112,60 @@
         return CSUtils.GetLocalString("CSUIManagerUtils__MoneyDesc_" + (long)a_Type);
     }
 
+    /// <summary>An amount of money with thousands separators (12345 reads 12,345), the same on
+    /// every device whatever its language.</summary>
+    public string GetMoneyCountString(long a_Count)
+    {
+        return a_Count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>An amount of money for a narrow slot: below 10,000 in full, from there on in
+    /// thousands (K), millions (M) or billions (B) with one decimal cut off, never rounded up, so
+    /// a holding never reads more than it is (12,345 reads 12.3K, 2,000,000 reads 2M).</summary>
+    public string GetMoneyShortCountString(long a_Count)
+    {
+        // Made positive as ulong, so that long.MinValue does not overflow.
+        ulong abs = a_Count < 0 ? (ulong)(-(a_Count + 1)) + 1UL : (ulong)a_Count;
+        if (abs < 10000UL)
+            return GetMoneyCountString(a_Count);
+
+        ulong unit;
+        string suffix;
+        if (abs >= 1000000000UL)
+        {
+            unit = 1000000000UL;
+            suffix = "B";
+        }
+        else if (abs >= 1000000UL)
+        {
+            unit = 1000000UL;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000UL;
+            suffix = "K";
+        }
+
+        ulong whole = abs / unit;
+        ulong tenth = abs % unit * 10UL / unit;
+        string text = whole.ToString("N0", CultureInfo.InvariantCulture);
+        if (tenth > 0)
+            text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+        return (a_Count < 0 ? "-" : string.Empty) + text + suffix;
+    }
+
     /// <summary>The resource's tooltip text: its money description.</summary>
     public string GetResourceDesc(MoneyType a_Type)
     {
         return GetMoneyDesc(a_Type);
+    }
+
+    /// <summary>The resource's tooltip text with the player's holding under it, on a line of its
+    /// own (a_HaveCount as the window shows it).</summary>
+    public string GetResourceDesc(MoneyType a_Type, long a_HaveCount)
+    {
+        return GetMoneyDesc(a_Type) + "\n" + GetMoneyText(a_Type, a_HaveCount);
     }
 
     public string GetMoneyIconString(MoneyType a_Type)
